The canonical link repeats the current page address in full, so one page reached through a campaign link, an ad click or an in-page anchor declares a different canonical address each time. That defeats the point of the element, since search engines are told that every variant is its own page. When the address comes from the current location, the href should leave out the fragment and the well-known tracking query parameters. All other query parameters should stay, in their order. An Override must still be used exactly as given. Navigation that leaves the canonical address unchanged should not cause another render.

The component takes the location the navigation service gives it and stores it in _url without looking at it. OnInitialized copies Navigation.Uri, and UpdateURL assigns either Override or the raw location. Whatever the visitor's address bar carries therefore ends up in the canonical href, including the parts that say how the visitor arrived rather than what is on the page.

A canonical link exists to fold those variants into one address. Take a location ending in /clan?page=2&utm_source=news#members with no Override. Today the stored value ends in exactly that text, so the page names the campaign variant as its own canonical form. With the cleaning in place the value ends in /clan?page=2, which is also what a visitor without the campaign link or the anchor gets.

The simplest fix is to cut everything from the question mark on, but I don't want that. Some pages probably select their content through the query, as page=2 does in my example, and removing it would declare distinct pages to be the same one. PageMeta opens this component for the document head, so a blunt rule would probably reach a good many pages at once. Removing only parameters known to describe the visit is the cautious choice: an unfamiliar name stays and behaves as it does now.

What counts as tracking is a short, fixed set: anything starting with utm_, plus the click identifiers gclid, fbclid, yclid and msclkid. I compare names without regard to case, because links are sometimes written by hand and UTM_Source means the same thing. The comparison has to be on the whole name before the equals sign. A parameter called gclidnote must survive, and so must one whose value merely contains utm_. A pair without an equals sign is treated as a bare name.

I work on the text of the address instead of parsing the query into a collection and writing it back. Rebuilding could reorder parameters or change their escaping, and then the canonical address would differ from the one the site itself links to. Kept pairs are copied as they stand and joined again with an ampersand. The fragment has to go first, because a question mark may legally appear inside it and would otherwise be taken for the start of a query. If nothing is left of the query, the question mark goes too. Empty pairs, as in a doubled ampersand, also disappear, which is harmless.

Override stays outside all of this. Whoever sets it has chosen a canonical address deliberately, so it should reach the href untouched, even if it contains a fragment or a utm_ parameter. An empty Override also keeps winning over the location, because the null comparison in UpdateURL stays as it is. The cleaning belongs on the location branch only, and the initial value in OnInitialized gets the same treatment so that _url never holds a raw location, even briefly.

The navigation handler deserves a matching adjustment. It currently calls StateHasChanged on every LocationChanged event. Going from /clan to /clan#members changes the stored value today, so the render has a purpose; afterwards both locations give /clan and rendering again would produce the same element. Remembering the value before UpdateURL runs and comparing it afterwards is enough to skip that. It also covers a component with an Override, whose value doesn't move with navigation at all. If a parameter update has already brought _url up to date before the event arrives, that update brings its own render, so skipping the request here loses nothing.

No new parameter is needed, and the markup that opens the component can stay as it is. The difference callers will notice is the cleaner href. I considered letting each page supply further names to ignore, for things like sort order, but nothing here shows a need for it, and it could be added later without disturbing this behaviour. The summary comment at the top does have to change, since it says the href follows the page address and that client-side navigation re-renders.

Tests should pin the mixed case above, a query made up only of tracking parameters, an address with no query, a fragment containing a question mark, and a near-miss name that must be kept. They should also check that an Override with tracking parameters comes out verbatim, and that moving to an anchor on the same page triggers no further render while moving from page=2 to page=3 does.

@@ -1,8 +1,8 @@
 /*
- * Renders a canonical link element whose href follows the current page address unless an Override
- * value is supplied. The address is read on initialization and on every parameter update. A
- * LocationChanged subscription refreshes it and re-renders on client-side navigation, and the
- * subscription is removed on disposal.
+ * Renders a canonical link element whose href follows the current page address, less its fragment
+ * and tracking query parameters, unless an Override value is supplied. The address is read on
+ * initialization and on every parameter update. A LocationChanged subscription refreshes it and
+ * re-renders when client-side navigation changes it, and the subscription is removed on disposal.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -25,6 +25,10 @@
         [Inject]
         private ITypedAuthorizationService AuthService { get; set; }
 
+        // Query parameters that tell where a visit came from and never select page content.
+        private const string CampaignPrefix = "utm_";
+        private static readonly string[] ClickIdentifiers = { "gclid", "fbclid", "yclid", "msclkid" };
+
         private string _url;
 
         [Parameter]
@@ -34,7 +38,7 @@
         {
             // Seeds the address before the first parameter pass; OnParametersSet then replaces it
             // with Override when one is set.
-            _url = Navigation.Uri;
+            _url = StripVisitDetails(Navigation.Uri);
             Navigation.LocationChanged += OnLocationChanged;
             base.OnInitialized();
         }
@@ -43,17 +47,45 @@
 
         private void OnLocationChanged(object sender, LocationChangedEventArgs e)
         {
+            string previous = _url;
             UpdateURL(e.Location);
             // Navigation events don't re-render the component on their own, so a render is
-            // requested here.
-            StateHasChanged();
+            // requested here, unless only the fragment or tracking parameters differ and the
+            // canonical address is still the same.
+            if (_url != previous)
+                StateHasChanged();
         }
 
         private void UpdateURL(string location)
         {
             // An empty-string Override still wins over the location, and then the whitespace check
             // in BuildRenderTree suppresses the link entirely.
-            _url = Override != null ? Override : location;
+            _url = Override != null ? Override : StripVisitDetails(location);
+        }
+
+        private static string StripVisitDetails(string location)
+        {
+            // The fragment goes first, since it may itself contain a question mark.
+            int fragmentStart = location.IndexOf('#');
+            string address = fragmentStart >= 0 ? location.Substring(0, fragmentStart) : location;
+
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+                return address;
+
+            // Kept pairs are copied as they stand, so their order and escaping do not change.
+            string[] pairs = address.Substring(queryStart + 1).Split('&', StringSplitOptions.RemoveEmptyEntries);
+            string query = String.Join("&", Array.FindAll(pairs, pair => !IsTrackingParameter(pair)));
+            string path = address.Substring(0, queryStart);
+            return query.Length > 0 ? path + "?" + query : path;
+        }
+
+        private static bool IsTrackingParameter(string pair)
+        {
+            int valueStart = pair.IndexOf('=');
+            string name = valueStart >= 0 ? pair.Substring(0, valueStart) : pair;
+            return name.StartsWith(CampaignPrefix, StringComparison.OrdinalIgnoreCase)
+                || Array.Exists(ClickIdentifiers, id => id.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         void IDisposable.Dispose()
